The ranking panel's filter toggles (leaderboard collection and time span) do not behave as a group until someone taps one. Before the first tap nothing sets their state, so every toggle in a group starts the same way: all on or all off, never exactly one. Exclusivity is also enforced only on a tap. If code turns a toggle on, the one that was already on stays on. Each group should always have exactly one toggle on, starting with the first enum value, whether the change comes from a tap or from code.

The filter toggles come from the generic helper Toggles<T>. It makes one child per enum value, named with the given prefix, and each child carries a Toggle and a Button. It then hooks every Button's onClick so that the tapped toggle ends on and all its siblings end off. That click listener is the only place the helper ever touches isOn. The resulting dictionaries go into the ranking UI as lbNears and lbTimeSpans, and the ranking UI probably reads which toggle is on to choose the collection and time span it asks for.

The first gap is the starting state. The helper never sets isOn at creation, so every toggle in a group starts with whatever a freshly added Toggle holds, and they all hold the same value. Either no filter is selected or every filter is. The call-site comment admits this: only one of a group is on "after a tap". Until then the panel's filters contradict themselves.

The second gap is that exclusivity hangs off the Button's onClick. Suppose the ranking UI, or any later code, sets isOn = true on a toggle, for example to restore the last chosen time span. The previously selected toggle stays on, because no click happened and nothing else reacts. Take a group with values A, B and C. Today, before any tap, all three share the default. After a tap on B, only B is on. If code then sets C.isOn = true, both B and C are on.

The code offers two ways to close this. One is to keep everything in the click listener and just add an initial state. That fixes the start but still leaves code-driven changes unguarded. The other is to react to the Toggle's own onValueChanged. It fires whenever isOn actually changes, whatever the source, so hooking it covers both taps and code. I'll take that route. The listener does nothing when the value is false. When it is true, it turns every other toggle in the group off. Turning those siblings off fires their own onValueChanged with false, which returns at once, so there is no recursion.

The Button listener still has a job. A Toggle's own click handling may flip an already-on toggle off, and the existing behaviour says a tap always ends with the tapped toggle on. So the click listener shrinks to t.isOn = true. If that changes the value, onValueChanged turns the siblings off. If the toggle was already on, nothing changes and nothing needs to.

For the starting state I'll pick the first value in Enum.GetValues order, which is the lowest underlying value by unsigned magnitude. I'll build the dictionary from a list of those values, so "first" follows the enum's order rather than the dictionary's enumeration order. I'll set isOn on every toggle before any onValueChanged listener is attached, so initialisation doesn't trigger the group logic. An empty enum gives an empty list, the initial loop does nothing, and there is no indexing on an empty list because the comparison with values[0] only runs inside the loop. Duplicate underlying values still make ToDictionary throw, as the existing comment says. That behaviour and that comment stay as they are.

With the change, the A, B, C group starts with A on and B and C off. A tap on B turns B on and A off. Setting C.isOn = true from code then leaves only C on. A tap on C while it is already on ends with C on and nothing else changed.

A test should check that right after the StoreScene is built, exactly one toggle in lbNears and exactly one in lbTimeSpans is on, namely the first enum value's. It should also check that setting a different toggle's isOn to true in code leaves that toggle as the only one on. Finally, a tap on the already-on toggle should keep it on. Two comments become false and need updating: the call-site remark that only a tap makes the group exclusive, and the helper's summary, which should describe the always-one-on behaviour and the starting choice.

@@ -30,7 +30,8 @@
         SetSerialized(ranking, "panel", panel.GetComponent<FloatingUI>());
         SetSerialized(ranking, "loading", Child(panel, "loading"));
         // The collection and time-span filters each become one toggle per enum value, named
-        // Collection_<value> and TimeSpan_<value>, with only one of a group on after a tap.
+        // Collection_<value> and TimeSpan_<value>; each group starts with its first value on and
+        // always has exactly one toggle on.
         SetSerialized(ranking, "lbNears", Toggles<LeaderboardCollection>(panel, "Collection_"));
         SetSerialized(ranking, "lbTimeSpans", Toggles<LeaderboardTimeSpan>(panel, "TimeSpan_"));
         var ids = ChampionCardTable.GetChampionIds().ToList();
@@ -65,20 +66,30 @@
         return ui;
     }
 
-    /// <summary>A toggle per enum value, in one group as the scene's ToggleGroup: a tap on one turns it on and the others off.</summary>
+    /// <summary>A toggle per enum value, kept as one group: the first value's toggle starts on and the others off,
+    /// a tap on one turns it on, and turning one on, by a tap or from code, turns the others off.</summary>
     static Dictionary<T, Toggle> Toggles<T>(GameObject parent, string prefix)
     {
         // Duplicate underlying enum values would give duplicate keys, and ToDictionary would then
         // throw.
-        var toggles = Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(v => v, v => Child(parent, prefix + v, typeof(Toggle), typeof(Button)).GetComponent<Toggle>());
+        var values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        var toggles = values.ToDictionary(v => v, v => Child(parent, prefix + v, typeof(Toggle), typeof(Button)).GetComponent<Toggle>());
+        // Every new Toggle starts in the same state, so the group would hold all or none on; the
+        // first value in Enum.GetValues order starts on and the rest off, before any listener.
+        foreach (var v in values)
+            toggles[v].isOn = v.Equals(values[0]);
         foreach (var t in toggles.Values)
-            t.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            // Whenever a toggle turns on, by a tap or because code set it, every other toggle in
+            // the group turns off, so the group never holds two toggles on.
+            t.onValueChanged.AddListener(on =>
             {
-                // The tapped toggle ends on and every other toggle in the group ends off,
-                // including when the tapped one was already on.
+                if (!on) return;
                 foreach (var other in toggles.Values.Where(o => o != t)) other.isOn = false;
-                t.isOn = true;
             });
+            // The tapped toggle ends on, including when it was already on.
+            t.GetComponent<Button>().onClick.AddListener(() => t.isOn = true);
+        }
         return toggles;
     }
 }
